The shooting practice minigame goes to black in the same way when it starts and when the player leaves, but the effect, its 0.2 wait and the substep change are written out separately each time. Keep that transition in one place so the two cannot drift apart, with no change in behaviour.

Entering and leaving the practice both do the same three things in the same order: store a substep in m_sCurSpState, ask uiScreenEffect for ScreenColorEffect.Black, and reset m_tTimeRegulator to 0.2f. On the way in this follows the MyCtrl_AcceptShootGame message; on the way out it is the whole body of the GameShootPracticeLeave case apart from its return. The only difference is the substep, PlayingBlack in one and FinishedPlayingBlack in the other. Anyone who tunes the black period has to find both copies, and missing one leaves the entry and the exit with different timing.

I put the three steps into a small private static method that takes the entity and the substep to wait in. Naming a constant for 0.2f would be a smaller step, but the effect call and the timer reset would still have to be paired by hand in two places. Passing the substep in also makes it hard to start the effect without saying which substep waits for it. The method needs nothing from the state instance, so static fits, and private keeps it out of reach of other classes.

Order matters a little, so I keep it: substep first, then the screen effect, then the timer. The player message on entry stays ahead of all three, and the leave case still returns true. The comment on the leave case, that it starts the exit fade and that FinishedPlayingBlack waits for its 0.2 period, remains correct.

When GameShootPracticeLeave arrives, the present lines give FinishedPlayingBlack, a black effect and a 0.2 period; the new call gives exactly the same. On entry both forms give PlayingBlack with the same effect and period. A test should pin down those two results, substep and period together, along with the true return for the leave message. GlobalPlayerState changes to this state through ShootPracticeState.Instance, which needs nothing different.

@@ -47,10 +47,7 @@
 
                         MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_AcceptShootGame);
 
-                        entity.m_dGCEdata.m_sCurSpState = SPstates.PlayingBlack;
-
-                        UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
-                        entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(0.2f);
+                        StartBlackScreen(entity, SPstates.PlayingBlack);
 
                         break;
                     }
@@ -266,14 +263,22 @@
                 case FSMMessageType.GameShootPracticeLeave:
                     {
                         // Starts the exit fade; FinishedPlayingBlack waits for its 0.2 period.
-                        entity.m_dGCEdata.m_sCurSpState = SPstates.FinishedPlayingBlack;
-                        UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
-                        entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(0.2f);
+                        StartBlackScreen(entity, SPstates.FinishedPlayingBlack);
 
                         return true;
                     }
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns the screen black and moves to the substep that waits for the 0.2 period to end.
+        /// </summary>
+        private static void StartBlackScreen(GameCtrlEntity entity, SPstates waitingState)
+        {
+            entity.m_dGCEdata.m_sCurSpState = waitingState;
+            UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
+            entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(0.2f);
+        }
     }
 }
